The manifest and extension tests pass against implementations that are wrong. The manifest test never checks the author, the cover size, the first file's name or the missing second size. The extension test sets case only on the file name, not on the list entries. It also never checks that a matching extension earlier in the name is rejected. Both tests should pin this behaviour down.

The extension test claims in its name that the check is a case-insensitive suffix match. It does not prove either half. It sets ValidExtensions to lower-case "zip" and "xml" and checks that "Book.XML" passes and "part1.mp3" fails. A check that only lower-cases the file name before calling EndsWith would pass this test, and so would one that lower-cases the name and uses Contains. Under the first, an upper-case entry such as "ZIP" would never match "book.zip". Under the second, "xml-notes.mp3" would be accepted. So the test name promises more than the assertions enforce.

The manifest test has a similar gap. The manifest carries Author "Austen", a CoverImage Size of 10 and a first File named "one". None of these are asserted. The second File has no Size element, but the test only checks its Source and that its Name is null. A schema change that broke the Author mapping or the cover's Size element would go unnoticed.

I want to sharpen the existing tests rather than add new facts, because the setups already hold the data. For the manifest I assert book.Author equals "Austen", book.CoverImage.Size equals 10, and book.Files[0].Name equals "one". I also assert that book.Files[1].Size is 0. That follows from XmlSerializer leaving a missing value-type element at its default. It also matches the RSS test, which expects a missing fileSize to come through as 0. The integer literals work whether Size is int or long, since Assert.Equal infers the wider type.

For the extensions, after the existing two assertions I swap the list to mixed-case entries "ZIP" and "Xml". Then "book.zip" and "Book.xml" must pass, which forces case-insensitivity on the list side too. With the same list, "xml-notes.mp3" and "book.zip.mp3" must fail. Each contains an allowed extension but ends in ".mp3", so only a true suffix match rejects them. Under a Contains-based check both would return true. Under EndsWith with ordinal-ignore-case both return false. Likewise, "book.zip" against "ZIP" returns false for a check that lower-cases only the name, but true for a genuinely case-insensitive one. The list is replaced, not appended to, and the following block already sets ValidExtensions to an empty array. So the existing "empty list allows everything" assertion is unaffected, and its comment stays true.

I add short comments in the file's own style explaining why each new pair of assertions exists. No assertion is removed or loosened, and the RSS test is left alone because its cases already cover the title split, the placeholder author and the missing size.

@@ -59,11 +59,17 @@
             // The root element is the lower-case "book", which matches the schema type's name.
             var book = (book)new XmlSerializer(typeof(book)).Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(manifest)));
             Assert.Equal("Emma", book.Title);
+            Assert.Equal("Austen", book.Author);
             Assert.Equal("cover.jpg", book.CoverImage.Source);
+            Assert.Equal(10, book.CoverImage.Size);
             Assert.Equal(new[] { "emma/1.mp3", "emma/2.mp3" }, book.Files.Select(f => f.Source));
             Assert.Equal(500, book.Files[0].Size);
+            Assert.Equal("one", book.Files[0].Name);
             // The second File has no Name element, so XmlSerializer leaves it null.
             Assert.Null(book.Files[1].Name);
+            // It has no Size element either, so the size stays at its default of 0, as it does
+            // for an RSS item without a fileSize.
+            Assert.Equal(0, book.Files[1].Size);
         }
 
         [Fact]
@@ -74,6 +80,15 @@
             // case.
             Assert.True(settings.CheckForValidExtension("Book.XML"));
             Assert.False(settings.CheckForValidExtension("part1.mp3"));
+            // Case is ignored on the list side too: upper- and mixed-case entries still match
+            // lower-case names.
+            settings.ValidExtensions = new[] { "ZIP", "Xml" };
+            Assert.True(settings.CheckForValidExtension("book.zip"));
+            Assert.True(settings.CheckForValidExtension("Book.xml"));
+            // Only the end of the name counts, so an allowed extension that appears earlier in
+            // the name does not let it through.
+            Assert.False(settings.CheckForValidExtension("xml-notes.mp3"));
+            Assert.False(settings.CheckForValidExtension("book.zip.mp3"));
             // An empty extension list turns the check off, so any name passes.
             settings.ValidExtensions = new string[0];
             Assert.True(settings.CheckForValidExtension("part1.mp3"));
